A user-written calculation query has to return two columns, base_value and total, but we only say so in the help text. When a query misses one of them or misspells its alias, we cannot tell the user which column is absent. Given the column names that a query actually returned, we want a localized text naming each required column that is missing, described in the same words as the help. Differences in upper and lower case should not count as missing, and a complete result should give an empty text. The help text itself must stay exactly as it is.

The requirement exists here only as prose. GetInformation tells the user that the query must return two columns and prints one bullet for each, using QueryResultColumns.BaseValue and QueryResultColumns.Total as the {0} argument. Nothing alongside it turns that requirement into an answer about a particular query. A user who writes valor_base instead of base_value gets the same general instructions as before and has to spot the difference alone.

The smallest useful addition is a second static text builder, GetMissingColumnsInformation, which takes the names a query returned and reports what is absent. I take an IEnumerable of strings rather than a data reader or a table, because the question is only about names and this class has no need to know how the query is run. I also avoid searching the SQL text for the aliases: a name can appear in a comment or an inner select without being a returned column, and a select through a star returns columns it never spells out. The returned names are the reliable evidence.

The message should describe a column exactly as the help does, otherwise the user has to match two wordings. Copying the two bullet strings would work today but lets them drift apart, so I move each into a small private method and have both texts call it. The i18n keys and arguments stay the same, and GetInformation still appends base_value first and total second, so its output does not change. I keep the keys as literal strings at the i18n calls, as the rest of the class does, instead of building them from a table of descriptions.

Take a query that returns total and valor_base. At present the only text available is the full help, which is identical whatever the query returned. With the new method the result, when i18n leaves the Portuguese as it is, is the line "A consulta não retornou as seguintes colunas:" followed by "• base_value (Valor base)", and total is not mentioned. For the columns of the built-in example, total and base_value, the result is an empty string, so a caller can use emptiness as the sign that the result is complete.

Names go into a HashSet with StringComparer.OrdinalIgnoreCase, so TOTAL and Base_Value satisfy the requirement. Databases and drivers commonly change the case of aliases, and rejecting a query for that would be unhelpful. It does assume that the code reading the values is equally relaxed about case, which is probably so but still has to be checked. The set also makes position and repetition irrelevant: a query returning total twice is still told that base_value is missing. Extra columns are ignored, since the help asks for two columns by name and I do not want this text to start complaining about harmless additions. An empty sequence reports both columns, and a null sequence fails with the ArgumentNullException that the HashSet constructor raises.

The heading is inserted only when at least one bullet has been written, which is what keeps the complete case truly empty rather than a heading with nothing below it. That heading is a new key for i18n, so the other languages need a translation for it; until then it probably appears in Portuguese, and that fallback should be confirmed. The opening comment of the file lists what the class provides, so it has to mention the new text as well, and the generic collections namespace has to be imported.

Tests should pin down four results: both names present gives an empty string, also with mixed case; only total present names base_value alone; only base_value present names total alone; and no names at all gives the heading with both bullets, base_value before total. One more test should hold the whole GetInformation text fixed, because its two column bullets now come from the shared methods and any slip there would reach the help.

@@ -1,11 +1,13 @@
 /*
  * Defines what a user-written SQL calculation query must work with: five parameter names it may
- * use, two result column names it must return, and a help text built from both. The nested structs
+ * use, two result column names it must return, a help text built from both, and a message about
+ * the required columns that a query did not return. The nested structs
  * hold these names as static strings, so the help text and any code that binds the query read the
  * same values. The instance properties carry the values for one contract line and its date range.
  */
 using ContractOne.Common.Localizations;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ContractOne.DI.Contracts.Billings
@@ -47,8 +49,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(LanguageExtension.i18n("Considerações:"));
             stringBuilder.AppendLine(LanguageExtension.i18n("• A consulta deverá retornar duas colunas:"));
-            stringBuilder.AppendLine(LanguageExtension.i18n("• {0} (Valor base)", QueryResultColumns.BaseValue));
-            stringBuilder.AppendLine(LanguageExtension.i18n("• {0} (Total do cálculo)", QueryResultColumns.Total));
+            stringBuilder.AppendLine(GetBaseValueDescription());
+            stringBuilder.AppendLine(GetTotalDescription());
             stringBuilder.AppendLine("");
             stringBuilder.AppendLine(LanguageExtension.i18n("Parâmetros:"));
             stringBuilder.AppendLine(LanguageExtension.i18n("• {0} (Código do contrato)", QueryColumns.ContractId));
@@ -62,5 +64,37 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Names the required result columns that are absent from the columns a query returned,
+        /// described as in GetInformation. Case is ignored when comparing names, and the text is
+        /// empty when no required column is missing.
+        /// </summary>
+        public static string GetMissingColumnsInformation(IEnumerable<string> returnedColumns)
+        {
+            HashSet<string> returned = new HashSet<string>(returnedColumns, StringComparer.OrdinalIgnoreCase);
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (!returned.Contains(QueryResultColumns.BaseValue))
+                stringBuilder.AppendLine(GetBaseValueDescription());
+
+            if (!returned.Contains(QueryResultColumns.Total))
+                stringBuilder.AppendLine(GetTotalDescription());
+
+            if (stringBuilder.Length > 0)
+                stringBuilder.Insert(0, LanguageExtension.i18n("A consulta não retornou as seguintes colunas:") + Environment.NewLine);
+
+            return stringBuilder.ToString();
+        }
+
+        private static string GetBaseValueDescription()
+        {
+            return LanguageExtension.i18n("• {0} (Valor base)", QueryResultColumns.BaseValue);
+        }
+
+        private static string GetTotalDescription()
+        {
+            return LanguageExtension.i18n("• {0} (Total do cálculo)", QueryResultColumns.Total);
+        }
     }
 }
